When a set-value expression is optimized, any simplified form of its name or value expression is thrown away. Constant sub-expressions such as a joined name or a fixed product are therefore still worked out in full on every evaluation. The node should use the simplified forms. The declared type of the name and the value must not change as a result, because report authors rely on it.

`ConstantOptimization` returns an `IExpr`, so an expression can answer with a different, simpler node instead of itself. The present method calls it on `_name` and on `_value` but ignores both return values, then returns `this`. Any rewriting a child does inside itself survives, but a replacement node for the child as a whole is lost. The cause is simply the missing assignment, and the two fields keep pointing at the nodes they held before.

Take a name written as "run" + "Total" and a value written as 2 * 3. The concatenation and multiplication nodes probably answer with constants holding "runTotal" and 6. Under the present lines those constants are dropped, so `_name` is still the concatenation and `_value` is still the multiplication, and both are computed again whenever the node is evaluated. With the new lines the two fields hold the constants, provided their type codes match those of the original nodes. A child that returns itself, such as a plain field reference probably does, leaves its field as it was.

The obvious fix is to assign the two results directly, but I do not want to do that without a check. A folded constant can declare another type than the expression it replaces. If an Int32 product folds to a Double constant, a direct assignment would turn 6 into 6.0, and whoever later reads the value would get a different type. The typed getters, such as `EvaluateDateTime`, convert whatever `Evaluate` returns, so they could also be affected by a changed type. I therefore read the type code before optimizing, compare it with that of the result, and take the replacement only when the two are equal. In the Int32 case above the original node stays in place, which is what happens today.

I apply the same rule to the name. It is presumably used as text, and the text of a number can depend on its type, so a name that silently changed type could end up as a different key. One small private helper serves both fields and keeps the rule in one place. The method still returns `this`, because the set-value node has to remain in the tree. The parser builds this node from two arguments and a flag, and that construction needs no change.

Tests should use stub expressions. One stub returns a replacement of the same type, and the test checks that only the replacement is evaluated afterwards. Another returns a replacement of a different type, and the test checks that the original is still evaluated. A third returns itself. Each child should be optimized exactly once, name first. The check compares declared types only, so an expression declared as Object could still fold to a constant whose runtime type differs. Whether any node does that still has to be checked.

@@ -46,8 +46,10 @@
         ///<inheritdoc />
         public IExpr ConstantOptimization()
         {
-            _name.ConstantOptimization();
-            _value.ConstantOptimization();
+            // Optimization may answer with a new node, so the result has to be kept. This node
+            // itself stays in the tree.
+            _name = OptimizeKeepingType(_name);
+            _value = OptimizeKeepingType(_value);
             return this;
         }
 
@@ -112,5 +114,28 @@
             return Convert.ToDateTime(Evaluate(report, row), CultureInfo.InvariantCulture);
         }
         #endregion
+
+        /// <summary>
+        /// Optimizes an argument and returns the node to use from then on.
+        /// </summary>
+        /// <param name="expr">The name or value expression.</param>
+        /// <returns>
+        /// The optimized node, or <paramref name="expr"/> when the optimized node declares another
+        /// type.
+        /// </returns>
+        private static IExpr OptimizeKeepingType(IExpr expr)
+        {
+            // Read the type first, because optimization may also rewrite expr in place.
+            TypeCode declaredType = expr.GetTypeCode();
+            IExpr optimized = expr.ConstantOptimization();
+
+            // A folded constant of another type would change the type of the stored value or the
+            // text of the name.
+            if (optimized.GetTypeCode() != declaredType)
+            {
+                return expr;
+            }
+            return optimized;
+        }
     }
 }
